The bestiary display falls out of step with what the player picked. Opening it directly on an animal or a path first shows another path's page and then flips to the requested one. Changing diary category carries over the entry number from the previous category, so the new category opens on an arbitrary entry. Opening straight to the diary, an animal or a path also never applies the landscape layout or follows rotation. Each opening or category change should show one page, the right one: the requested path, or the new category's first entry. Every way in should respect orientation.

I start with the way the menu opens on a particular animal. The branch for a non-null initial animal sets CurrentState to Animals and only then calls SelectIndex on the book tab group with the animal's path. The comment there explains the order: the terrain tabs have to exist before one can be selected, and the selection then updates the page through SelectBookTab. The order is sound for the tabs but not for the page, because the mode change already displays something.

That something is fixed by ChangeState, which puts both tab indices back to 0 and then calls UpdateDisplay. In Animals mode UpdateDisplay runs the intro check, calls DisplayAnimal with the current book tab, and spawns the tabs last. So take an animal whose path is 3. Today the page gets DisplayAnimal(0), the tabs are built, SelectIndex(3) comes back as a book tab selection, and the page gets DisplayAnimal(3). The player asked for one page and the flipper is told to show two.

The second weakness is in SelectTab. It stores the new main tab and calls UpdateDisplay without touching the book tab. In Diary mode the main tab is the category and the book tab is the entry within it, as the comment beside DisplayDiary says. If the player is on category 0, entry 4, and picks category 1, the present code calls DisplayDiary(1, 4). Entry 4 was chosen from a different list. It may be an unrelated creature, and if the new category is shorter there may be no such entry at all.

The third is orientation. In the longer Init, AddRotationListener is called only in the final branch, and the comment says as much. The diary, animal and path branches set their state and stop. Someone who opens the menu on a diary page while holding the device in landscape gets whatever the animator defaults to, and turning the device changes nothing.

These belong together because each leaves the display disagreeing with the selection or the screen right after the menu opens or switches. The first two share a cause: the page is shown before the selection has settled. The third is the same opening code finishing its setup on one route and not on the others.

For the page, I want selecting and showing to be separate steps. UpdateDisplay should note that a page is due, bring the tabs up to date, and only then show the page for whatever indices are current. While the tabs are being built or a starting path is being picked, a selection should be recorded without showing anything. Two private flags are enough: one says display is held, the other says a page is waiting.

The tempting smaller fix is to set the book tab index directly in Init before the mode change. That fails because ChangeState resets both indices to 0, and even if it did not, the tab group would not know which tab to highlight. Calling SelectIndex before the mode change fails for the reason the existing comment gives: the terrain tabs are not there yet. So the sequence of mode, tabs, selection stays, and only the page waits.

Opening on a path therefore gets its own helper, shared by the animal and path branches. It holds the display, sets the mode, makes sure the terrain tabs exist, selects the index, releases the hold and shows the waiting page. It has to call SpawnBookTabs itself, because UpdateDisplay returns early while held and would not reach the tabs. With path 3 the page now receives a single DisplayAnimal(3). With path 0 the selection probably changes nothing, but the mode change has already marked a page as waiting, so DisplayAnimal(0) still happens once.

The waiting flag also covers a repeated opening. If the control is already in Animals mode and the requested path is already selected, nothing marks a page as due and nothing is shown. An unconditional display at the end of the helper would cause a needless flip there.

I release the hold in a finally block in both places that set it. If building tabs throws today, the next selection can still update the page. A hold left on would silently swallow every later page change, which would be worse than the original failure, so the flag must not outlive the call that set it.

For the category change, SelectTab resets the book tab to 0, but only in Diary mode. In Animals mode the book tab is the path being viewed, and wiping it because the main tab changed would jump the player to a page they did not ask for. With the example above, category 1 after category 0 entry 4 now gives DisplayDiary(1, 0). If the tab group picks a different entry while its new tabs are built, that choice is recorded during the hold and is the one shown.

One visible shift in order follows: tabs are now built before the page is displayed, where the page used to come first. I see no dependency in this class that needs the old order, but it still has to be checked that the tab group does not read anything from the page while spawning. The intro check stays immediately ahead of DisplayAnimal. That matters because it clears the tutorial flag, and the animal selection code reads IsTutorial, so the two must not swap.

For orientation, I move the listener call to the end of the longer Init so all its branches reach it. AddRotationListener applies the current orientation immediately and guards against subscribing twice, so calling it on every route is safe. The bestiary state calls this Init with -1 as the path index, so in practice the diary and animal routes are the ones that gain it. The comment claiming that only one branch listens becomes false and goes away.

Tests should pin down the calls the page receives: opening on path 3 yields exactly one animal display, with 3; opening on path 0 yields one, with 0; moving from category 0 entry 4 to category 1 yields a diary display with entry 0. A main tab change in Animals mode should keep the path. For orientation, opening on the diary and then raising a resolution change should update the landscape flag. Existing direct uses, such as selecting book tabs 1 and 5 or switching to the diary, keep their signatures and still lead to a page display.

@@ -1,10 +1,11 @@
 /*
  * Central controller of the bestiary menu. It holds the current mode (animal store or diary) along
- * with the selected main tab and book tab. On each change it calls UpdateDisplay, which has the
- * page flipper show the matching page and rebuilds the book tabs only when the mode or diary
- * category has changed. The tab groups call SelectTab and SelectBookTab back with the index the
- * player chose. BackToMenu returns to the level given by SetLevelData if there is one, or else to
- * the state set by SetFromState.
+ * with the selected main tab and book tab. On each change it calls UpdateDisplay, which rebuilds
+ * the book tabs only when the mode or diary category has changed and then has the page flipper
+ * show the matching page. Selections made while the tabs are being built or a starting path is
+ * being picked are only recorded, so the page is shown once, for the final selection. The tab
+ * groups call SelectTab and SelectBookTab back with the index the player chose. BackToMenu returns
+ * to the level given by SetLevelData if there is one, or else to the state set by SetFromState.
  */
 using Purchasing;
 using UnityEngine;
@@ -64,6 +65,15 @@
         /// </summary>
         private State _currentTabState;
         private bool _isRotationListening;
+        /// <summary>
+        /// While set, UpdateDisplay only marks the page as pending. It covers the time in which the
+        /// selection can still change before the player should see a page.
+        /// </summary>
+        private bool _isDisplayHeld;
+        /// <summary>
+        /// Set when the selection has changed and the page for it has not been shown yet.
+        /// </summary>
+        private bool _isPagePending;
 
         private LevelData _fromLevelData;
         private bool _useLevelData;
@@ -155,23 +165,19 @@
             }
             else if (initialAnimal != null)
             {
+                OpenAnimals(initialAnimal.Path);
+            }
+            else if (initialPathIndex >= 0)
+            {
+                OpenAnimals(initialPathIndex);
+            }
+            else
+            {
                 CurrentState = State.Animals;
-                // The mode change runs first so the terrain tabs exist before the path's tab is
-                // selected. That selection then updates the animal page through SelectBookTab.
-                _bookTabGroup.SelectIndex(initialAnimal.Path);
-            }
-            else if (initialPathIndex >= 0)
-            {
-                CurrentState = State.Animals;
-                _bookTabGroup.SelectIndex(initialPathIndex);
-            }
-            else
-            {
-                // Only this branch and the parameterless Init start listening for orientation
-                // changes.
-                CurrentState = State.Animals;
-                AddRotationListener();
-            }
+            }
+
+            // Every way into the menu follows the orientation, whichever page it opens on.
+            AddRotationListener();
         }
 
         protected override void OnDestroy()
@@ -184,6 +190,28 @@
         public void SetFromState(BestiaryState.FromState fromState)
         {
             _fromState = fromState;
+        }
+
+        /// <summary>
+        /// Switches to the animal store with the given path selected, showing only that path's page.
+        /// </summary>
+        private void OpenAnimals(int pathIndex)
+        {
+            _isDisplayHeld = true;
+            try
+            {
+                // The terrain tabs have to exist before the path's tab can be selected. The mode
+                // change does not build them while the display is held, so that is done here.
+                CurrentState = State.Animals;
+                SpawnBookTabs();
+                _bookTabGroup.SelectIndex(pathIndex);
+            }
+            finally
+            {
+                _isDisplayHeld = false;
+            }
+
+            ShowPendingPage();
         }
 
         private void SpawnBookTabs()
@@ -233,23 +261,70 @@
             }
 
             _currentTab = index;
+            if (_currentState == State.Diary)
+            {
+                // The entry index belongs to the category being left, so the new category starts
+                // on its first entry. In Animals mode the book tab is the path and is kept.
+                _currentBookTab = 0;
+            }
             UpdateDisplay();
         }
 
         private void UpdateDisplay()
         {
-            switch (CurrentState)
+            _isPagePending = true;
+            if (_isDisplayHeld)
+            {
+                return;
+            }
+
+            // The tabs come first, and a selection made while they are built is only recorded. The
+            // page is then shown once, for the selection that remains.
+            _isDisplayHeld = true;
+            try
+            {
+                SpawnCurrentTabs();
+            }
+            finally
+            {
+                _isDisplayHeld = false;
+            }
+
+            ShowPendingPage();
+        }
+
+        private void SpawnCurrentTabs()
+        {
+            switch (_currentState)
+            {
+                case State.Diary:
+                    SpawnDiaryTabs();
+                    break;
+                case State.Animals:
+                    SpawnBookTabs();
+                    break;
+            }
+        }
+
+        private void ShowPendingPage()
+        {
+            // Nothing is shown if the selection has not changed since the last page.
+            if (!_isPagePending)
+            {
+                return;
+            }
+            _isPagePending = false;
+
+            switch (_currentState)
             {
                 case State.Diary:
                     // In Diary mode _currentTab is the category and _currentBookTab the entry; in
                     // Animals mode _currentBookTab is the path index passed to the animal page.
                     _page.DisplayDiary(_currentTab, _currentBookTab);
-                    SpawnDiaryTabs();
                     break;
                 case State.Animals:
                     CheckIntroPref();
                     _page.DisplayAnimal(_currentBookTab);
-                    SpawnBookTabs();
                     break;
             }
         }
@@ -295,7 +370,8 @@
             }
             _currentState = newState;
 
-            // Both tab indices go back to 0 on every mode change.
+            // Both tab indices go back to 0 on every mode change. OpenAnimals selects its path
+            // after this and holds the display until then, so page 0 is not shown in between.
             _currentBookTab = 0;
             _currentTab = 0;
             UpdateDisplay();
